When an A2M_UpdateLinkBoxes message fails to read, from bytes or from text, it can end up half replaced: new login_ids beside old linkBoxes, or a new ID on old arrays. Text whose opening base section is never closed is not rejected either; its contents are read as login_ids. A failed read should leave both arrays as they were, along with the ID for bytes and the caller's text for parsing. An unclosed base section should count as a failed parse. Successful reads, the byte layout and the text format must stay the same.

The message carries two arrays, and every path that fills them does so one field at a time, straight into the object. UnpackMembers stores the result of GetArray_int64 in login_ids and only then asks for the int32 array. DefaultParse hands login_ids and linkBoxes themselves to ParseArray as out arguments. If the second step goes wrong, the first has already taken effect and nothing puts the old value back.

The text path is the clearer case, because failure there is an ordinary return value. C# requires an out argument to be assigned before the called method returns, whatever it returns. So when ParseArray answers false for login_ids, the field has already been overwritten, and the caller who is told that parsing failed holds an object that has lost its old ids. When the failure comes at linkBoxes, both fields are overwritten, the first with good new data and the second with whatever ParseArray assigns on failure.

Take a message holding login_ids 1001 and 1002 with linkBoxes 3 and 4, and a text whose first array reads as 2001 but whose second is unreadable. Today DefaultParse returns false and leaves login_ids as 2001, with linkBoxes no longer 3 and 4. With both results held in locals until the second ParseArray succeeds, the same call still returns false, but the message keeps 1001 and 1002 beside 3 and 4.

The second fault in DefaultParse is the handling of the base section. After the leading brace is cut off and the base class has had its turn, the code looks for the closing "}," and skips past it if it is there. If it is not there, nothing happens and parsing carries on from the same spot. For the text "{5,6," the search gives -1, so if the base class consumes nothing, ParseArray receives "5,6," and base content is treated as login_ids. I want that to return false instead, since there is no way to tell where the base members stop.

That stricter rule rests on one assumption: the base parse leaves the closing mark for this method to find. The search right after the base call only makes sense under that reading, so it is probably so, but it is worth checking against the base class. I do not demand that the mark sits at position 0. Leftover base text before it is skipped today, and that tolerance is not part of the problem. Text that does not start with a brace at all also still goes directly to the arrays.

DefaultParse also moves the caller's string forward as it works, because p is a ref parameter. On failure the caller gets back a fragment cut at some arbitrary point, useless for reporting the bad text or trying it another way. Working on a local copy named rest and assigning p only at the end solves this along with the arrays. On success p ends up exactly where it does now, because the same calls consume the same characters in the same order.

On the binary side, a buffer that stops after the login_ids block is the natural example. The int32 read then probably throws, and at that point today the object has the buffer's login_ids and its own old linkBoxes. DefaultUnpack makes it worse when unpackID is true, since ID is assigned from the buffer before any member is read. Reading both arrays into locals, and taking over the ID only after UnpackMembers returns, leaves all three as they were. UnpackedIndex is already set last, so it needs no change.

I considered saving the old values up front and restoring them in a catch block. That would need a restore on each false return as well as on exceptions, and every new exit would have to remember it. Storing results only when everything has been read needs no cleanup at all, and it covers both styles of failure, including a ParseArray that throws on a malformed number. The locals are declared separately ahead of the calls, which keeps the code valid for older language versions.

Delaying the ID has one consequence to think through: during UnpackMembers the object still shows its previous ID. That matters only if the base unpacking looks at ID, which seems unlikely but should be checked. I assign it under a second test of unpackID rather than unconditionally, so that a call without an ID in the buffer never writes to the property, just as now.

There is a limit I want stated honestly in the comments. The base members are read by the base class before the arrays, and if the arrays then fail, those members may already be replaced. This class cannot undo that without knowing what they are. The promise therefore covers the two arrays, the ID on the byte path and the text on the parse path. The empty-text case keeps returning true with nothing touched, and the element types and their order do not move.

Tests should start from a message with known arrays. One parses text with a readable first array and an unreadable second, and checks for false, unchanged arrays and an unchanged string. One does the same with "{5,6,". One unpacks a buffer cut off inside the second array with unpackID true, expects the read to fail, and compares the ID and both arrays with their starting values. A round trip through DefaultPack and DefaultUnpack, and another through DefaultToString and DefaultParse, should confirm that valid input gives the same arrays as before.

@@ -2,7 +2,9 @@
  * Transfers two arrays, login_ids of int64 values and linkBoxes of int32 values, together with the
  * base members. The binary layout is base members, then login_ids, then linkBoxes. UnpackMembers
  * reads them in the same order with the matching element types, and DefaultToString and
- * DefaultParse keep that order in text. Both arrays start as null.
+ * DefaultParse keep that order in text. Both arrays start as null. If either array cannot be read,
+ * from bytes or from text, both keep their old values, so a message never holds login_ids from one
+ * source and linkBoxes from another.
  */
 using System;
 
@@ -39,11 +41,18 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID newID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                newID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            // The ID is taken over only after every member has been read, so a buffer that ends
+            // early does not leave its ID on a message that kept its old arrays.
+            if (unpackID)
+            {
+                ID = newID;
+            }
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -51,8 +60,12 @@
             base.UnpackMembers(ref Unpacker);
             // The element widths must match the packer's: int64 for login_ids and int32 for
             // linkBoxes. Reading with a swapped width would misplace every later byte.
-            login_ids = Unpacker.GetArray_int64();
-            linkBoxes = Unpacker.GetArray_int32();
+            long[] newLoginIds = Unpacker.GetArray_int64();
+            int[] newLinkBoxes = Unpacker.GetArray_int32();
+            // Both arrays are stored only after both reads have succeeded. The base members are
+            // read by the base class and may already have been replaced by then.
+            login_ids = newLoginIds;
+            linkBoxes = newLinkBoxes;
         }
         //----------------------------------------------------------------------
         public override string DefaultToString()
@@ -74,37 +87,52 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // With empty text, the method reports success and leaves both arrays untouched.
+            // With empty text, the method reports success and leaves both arrays untouched. On
+            // failure it leaves both arrays and the caller's text untouched as well; only the base
+            // members may already have been replaced by the base class.
             if (p == string.Empty)
             {
                 return true;
             }
-            if (p[0] == '{')
+            // Parsing consumes a copy, so p moves forward only when everything has been read.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
-                int index = p.IndexOf("},");
-                if (index >= 0)
+                // Without the closing mark there is no telling where the base members end, and
+                // their text would be taken for login_ids.
+                int index = rest.IndexOf("},");
+                if (index < 0)
                 {
-                    p = p.Substring(index + 2);
+                    return false;
                 }
+                rest = rest.Substring(index + 2);
             }
+            // An out argument is overwritten even when ParseArray fails, so the fields themselves
+            // are not passed.
+            long[] newLoginIds;
+            int[] newLinkBoxes;
             // The element type is inferred from the out argument: long[] here, int[] for linkBoxes
             // below. The two calls must stay in this order to match the text.
-            if (!ParseArray(ref p, out login_ids))
+            if (!ParseArray(ref rest, out newLoginIds))
             {
                 return false;
             }
-            if (!ParseArray(ref p, out linkBoxes))
+            if (!ParseArray(ref rest, out newLinkBoxes))
             {
                 return false;
             }
+            login_ids = newLoginIds;
+            linkBoxes = newLinkBoxes;
+            p = rest;
             return true;
         }
         //----------------------------------------------------------------------
+        // UnpackMembers and DefaultParse replace these two together or not at all.
         public long[] login_ids;
         public int[] linkBoxes;
     }
